Every time the sound test task raises its event, this control blocks the task's thread while it rewrites every label, text box and check box from the decoder register. When the task fires events in quick bursts, the task stalls behind the UI and slow testEvent subscribers. The screen also repaints many times for changes nobody can see. A control that is hidden, such as one in an inactive tab, still pays the full cost.

The task should never wait on the view. A burst of events should cost one refresh. A hidden control should refresh only once it is shown again.

Today `Dtt_testEvent` wraps `do_view` and the re-raise of `testEvent` in `Dispatcher.Invoke`. The existing comment already spells out the consequence. The raising thread is held until the redraw and every subscriber have finished, so slow subscribers delay the task. `do_view` is not cheap: it copies the whole register into every widget on each call. Each fresh string assigned to a label or text box makes WPF invalidate and lay the widget out again. So the redraw cost is paid once per task event, however close together the events are.

The heart of the fix is to stop doing one synchronous redraw per event. Instead there should be at most one redraw waiting on the dispatcher at any moment. `do_view` reads the register when it runs, not when the event was raised. A single queued redraw therefore shows the changes from every event that arrived before it started. I will add an int field, `redrawQueued`, and flip it with `Interlocked.Exchange`. The event can come from any thread, so a plain bool test-and-set would race. Only the caller that moves it from 0 to 1 queues work, and the rest return at once. The queued action clears the flag before calling `do_view`. An event raised while the redraw is running therefore queues one more pass instead of being lost behind a redraw that has already read the register.

I switch `Invoke` to `BeginInvoke` so the raising thread never waits. I considered keeping `Invoke` and only adding the coalescing flag. That would still park the task for the duration of the first redraw and of every subscriber. The blocking is the cost the old comment warns about, so it has to go. I give the work `DispatcherPriority.Background`, which sits below input and render. A task that is firing hard then cannot starve clicks on `test_start`, slider moves or typing in the 3D boxes. The redraw simply runs when the dispatcher is otherwise idle.

The second saving is visibility. A control that is not shown gains nothing from redrawing. Inside the queued action I run `do_view` only when `IsVisible` is true. Skipping means the widgets fall behind the register, so I subscribe to `IsVisibleChanged` in the constructor. The new handler calls `do_view` when `e.NewValue` is true. That event is raised on the UI thread, which satisfies the threading rule in the `do_view` summary. The constructor's own direct `do_view` call stays as it is. The control is not yet visible there, but that call is unconditional, so the seeded CVs are on screen from the start. The first show will redraw once more, which is harmless.

The forwarded `testEvent` changes in ways a subscriber can notice, and I want the comments to say so plainly. It is still raised on the UI thread, after the redraw, with the inner task as sender and `EventArgs.Empty`. It is now raised once per queued redraw rather than once per task event. It is also raised even when the redraw was skipped because the control is hidden. Peripheral listeners should still hear about changes while the panel is out of sight, which is what the Japanese comment about notifying peripherals is for. The sender captured in the lambda is whichever task event queued the redraw. The only subscription is to `dtt`, so that is always the same instance.

Another difference: if the task ever raises its event on the UI thread itself, the redraw used to happen inline, and now it happens a moment later. The start button caption, which only `do_view` sets, may therefore lag the click by one dispatcher turn. It already followed the task state on the next redraw rather than at click time, so I think this is acceptable.

Take an example. Suppose the task raises five events in quick succession while the UI thread is busy. Under the present lines, the raising thread makes five blocking `Invoke` calls in a row. There are five full passes over every widget and five `testEvent` calls, each of them a wait. Under the new lines, the first event queues one background action and returns immediately, and the next four see `redrawQueued` at 1 and return. When the dispatcher gets to it, there is one pass and one `testEvent`, showing the register as it stands after all five. If the control is in a hidden tab at that point, there are no passes at all, `testEvent` is still raised once, and one pass happens when the tab is selected.

A second case: an event arrives while the queued `do_view` is halfway through. The flag was already cleared at the start of the action. So the event sets it to 1 again and queues a second pass, and the values it changed are not left stale.

Besides the field, the two handlers and the subscription, I need `using System.Threading` for `Interlocked` and `using System.Windows.Threading` for `DispatcherPriority`. Several comments become false and need mending: the file header that says the control redraws and re-raises on every event, the constructor comment that says every event triggers a redraw, the `testEvent` summary that says "after each redraw", and the blocking note in `Dtt_testEvent`.

A test should pin down three things. A burst of task events while the dispatcher is held yields exactly one `do_view` and one `testEvent`. An event raised during a redraw produces a second one. And while `IsVisible` is false, `testEvent` still fires, the labels keep their old content, and they are brought up to date as soon as the control becomes visible.

@@ -2,15 +2,19 @@
  * A WPF user control that drives a DXSoundTestTask and mirrors its decoder register on screen. The
  * constructor creates the task, seeds a fixed set of CVs from Sound.dataSet.RandomCV, and draws
  * the first view. Click, slider and text handlers write straight into the task or its
- * DecoderRegister. When the task raises its testEvent, the control redraws every widget from the
- * register on its own dispatcher thread. It then re-raises the event to its own subscribers.
+ * DecoderRegister. When the task raises its testEvent, the control queues a redraw of every widget
+ * from the register on its own dispatcher thread without waiting for it. Events that arrive while
+ * a redraw is still queued share that redraw, and a hidden control skips it and redraws once it is
+ * shown again. Each queued redraw then re-raises the event to the control's own subscribers.
  * DecoderRegister is the one state shared by all handlers and the view.
  */
 using DorteLor._80XX;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace dorviRo.newSound
 {
@@ -26,14 +30,22 @@
         private DXSoundTestTask dtt;
 
         /// <summary>
+        /// 1 while a redraw sits in the dispatcher queue and has not started yet, 0 otherwise.
+        /// Task events that find it at 1 fold into that redraw instead of queuing another. It is
+        /// written through Interlocked because the task may raise its event from any thread.
+        /// </summary>
+        private int redrawQueued;
+
+        /// <summary>
         /// Same shape as DXSoundTestTask.soundtestEventHandler, so the task instance can be
         /// forwarded unchanged as sender.
         /// </summary>
         public delegate void soundtestEventHandler(DXSoundTestTask sender, EventArgs e);
 
         /// <summary>
-        /// Raised after each redraw, on the UI thread. Its sender is the inner task, not this
-        /// control.
+        /// Raised once per queued redraw, on the UI thread, after do_view has run or has been
+        /// skipped because the control is hidden. Several task events in quick succession may
+        /// therefore give a single testEvent. Its sender is the inner task, not this control.
         /// </summary>
         public event soundtestEventHandler testEvent;
 
@@ -81,8 +93,10 @@
 
             dtt = new DXSoundTestTask();
             // Subscribed before the register is seeded and before the first do_view, so any event
-            // the task raises from here on triggers a redraw.
+            // the task raises from here on is covered by a queued redraw.
             dtt.testEvent += new DXSoundTestTask.soundtestEventHandler(Dtt_testEvent);
+            // Redraws skipped while the control was hidden are made up here when it is shown.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DXSoundTestControl_IsVisibleChanged);
 
    
             // Each CV number n is read from RandomCV[n - 1], so CV 2 comes from index 1 and CV 241
@@ -282,15 +296,40 @@
         /// </summary>
         private void Dtt_testEvent(DXSoundTestTask sender, EventArgs e)
         {
-            // Dispatcher.Invoke runs the redraw and forwarding on this control's UI thread
-            // whichever thread raised the event. It blocks the raising thread until both finish,
-            // so slow subscribers to testEvent delay the task.
-            Dispatcher.Invoke(() =>
-            {
-                do_view();
+            // Only the event that moves redrawQueued from 0 to 1 queues work; the rest return at
+            // once, since the queued redraw reads the register when it runs and so shows their
+            // changes too. BeginInvoke does not wait, so neither the redraw nor slow subscribers
+            // to testEvent hold up the thread that raised the event.
+            if (Interlocked.Exchange(ref redrawQueued, 1) == 1)
+            {
+                return;
+            }
+            // Background priority lets pending input and rendering go first, so a busy task
+            // cannot starve clicks and slider moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before the register is read, so an event raised while do_view runs
+                // queues one more redraw rather than being lost.
+                Interlocked.Exchange(ref redrawQueued, 0);
+                if (this.IsVisible)
+                {
+                    do_view();
+                }
                 //周辺機器へ情報変更を通知する
                 this.testEvent?.Invoke(sender, EventArgs.Empty);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Brings the view up to date when the control becomes visible, since queued redraws are
+        /// skipped while it is hidden.
+        /// </summary>
+        private void DXSoundTestControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                do_view();
+            }
         }
 
 
